Per-limiter attribute names are only half spelled out. For "minimum under time" each limiter (active power, current, voltage, magnetic, unbalance, temperature) has a ready-made name. For "minimum over time", "action" and "monitor" there is only a bare prefix ending in an underscore, so every caller has to glue names together by hand. A typo or a missing underscore silently produces an attribute the device does not know, and nothing can split a received name back into its parts. All 24 combinations should be available by name. It should also be possible to list the limiters and prefixes, to build a name with validation, and to recognise one.

The constants class holds the attribute identifiers the driver uses to talk to the device. For limiters it defines two groups of plain strings. The first group names the limiter kinds: `LimiterActivePower` is "ACTIV_POWER", `LimiterCurrent` is "CURRENT", `LimiterVoltage` is "VOLTAGE", `LimiterMagnetic` is "MAGNETIC", `LimiterUnbalans` is "UNBALANS" and `LimiterTemperature` is "TEMPERATURE". The second group holds four prefixes, each ending in an underscore: `LimiterMinOverTime`, `LimiterMinUnderTime`, `LimiterAction` and `LimiterMonitor`. The trailing underscore says plainly that these are halves of a name, meant to be joined with a limiter kind.

Only one of the four families is actually written out. The six `StLimiterMinUnderTime*` constants are exactly `LimiterMinUnderTime` followed by each kind, for example "LIMITER_MIN_UNDER_TIME_CURRENT". They are typed as independent literals, though, so nothing ties them to the prefix they obviously derive from. The other three families have no spelled-out constants at all. Code that needs the action of the current limiter probably writes `LimiterAction + LimiterCurrent` inline, and that is where it can go wrong. Pass "LIMITER_ACTION" without the underscore, or pass the threshold key instead of the kind, and the result is a well-formed string the device will reject, or worse, quietly ignore.

A second gap runs the other way. When the driver receives a limiter attribute name, nothing in the class helps it decide which limiter and which setting the name refers to. A caller would have to repeat the prefix list and the kind list on its own, and those copies would drift from the constants the moment a limiter is added.

So I want three things. Every one of the 24 combinations should exist as a compile-time constant with the same naming scheme as the min-under-time ones. The set of limiter kinds and the set of prefixes should be enumerable. And there should be one checked way to compose a name and one way to decompose it.

For the constants, C# lets a `const string` be the concatenation of other const strings. I define each new constant as `LimiterMinOverTime + LimiterCurrent`, `LimiterAction + LimiterCurrent` and so on, rather than typing the literal again. The value is still baked in at compile time, so it works in attributes and switch labels. The relationship is also visible in the source, and a change to a prefix flows into every name built from it. I rewrite the six existing min-under-time constants the same way. Their values do not change: "LIMITER_MIN_UNDER_TIME_" plus "ACTIV_POWER" is exactly "LIMITER_MIN_UNDER_TIME_ACTIV_POWER", the literal that stands there today, and the same holds for the other five. Their names and their Russian comments also stay as they are. Anything that switches on or compares against them keeps working.

For naming, I follow the family that already exists: `StLimiterMinOverTimeCurrent`, `StLimiterActionCurrent`, `StLimiterMonitorCurrent`, with the same `ActivPower`, `Current`, `Voltage`, `Magnetic`, `Unbalans` and `Temperature` suffixes. This keeps one consistent spelling, even where it differs from the kind constant's own name (`LimiterActivePower` against the `ActivPower` suffix). I place each family directly after the prefix it is built from, so a reader sees the prefix and its six expansions together.

For enumeration I add two static read-only lists. One holds the six limiter kinds and sits right after `LimiterTemperature`; the other holds the four prefixes and sits after the monitor family. I expose them as `IReadOnlyList<string>` over an array, which needs `System.Collections.Generic`. They cannot be `const`, and `static readonly` is the closest fit. The initialisers reference only constants, so field initialisation order in the class does not matter for them. An enum for the limiter kinds was tempting, but the rest of the driver keys everything on these strings. Introducing a parallel type would force conversions everywhere without removing any string. The lists keep the existing vocabulary and just make it countable.

The composing helper takes a prefix and a kind. It throws `ArgumentException` unless both are members of those lists, compared ordinally, and otherwise returns the plain concatenation. Naming the offending parameter through `nameof` makes a wrong call obvious at the first run. The membership check is a small private loop, so the class does not need LINQ for a six-element search.

The parsing helper follows the usual Try pattern. It walks the prefixes and takes the one the attribute starts with, ordinally. It then requires the remainder to be exactly one of the kinds, and returns the two parts. The four prefixes are not prefixes of one another: "LIMITER_MIN_OVER_TIME_" and "LIMITER_MIN_UNDER_TIME_" already differ at "OVER" versus "UNDER". So at most one can match, and the first match decides. If the remainder is not a known kind, the method returns false at once rather than trying other prefixes, since no other prefix can match. An empty or null attribute also yields false with both outs null.

Some examples. Today `LimiterAction + LimiterCurrent` gives "LIMITER_ACTION_CURRENT" and there is no named constant for it. Afterwards `StLimiterActionCurrent` has that same value. Calling the builder with `LimiterAction` and `LimiterCurrent` also returns "LIMITER_ACTION_CURRENT". If a caller passes "LIMITER_ACTION" and "CURRENT", plain concatenation today yields "LIMITER_ACTIONCURRENT" without complaint. The builder instead throws with the parameter name "prefix". Parsing "LIMITER_MIN_UNDER_TIME_ACTIV_POWER" returns true with the prefix "LIMITER_MIN_UNDER_TIME_" and the kind "ACTIV_POWER". Parsing "LIMITER_MIN_OVER_TIME_POWER" finds the over-time prefix but "POWER" is no known kind, so it returns false. Parsing "ST_THRESHOLDS" matches no prefix and returns false as well.

Nothing else in the class moves. `DateTimeMin`, the threshold keys, the relay and DIO names, the function names and the region with the measurement layers are untouched. No existing value is renamed or changes its text, so stored settings and the device protocol see exactly the strings they see now. The only additions visible to callers are the 18 new constants, the two lists and the two public helpers.

One edge case is worth stating. The lists are arrays behind a read-only interface, so a determined caller could cast back to an array and write into it. I accept that, because it matches how loosely the class already treats shared state. Still, the helpers read the lists on every call, so they should stay the single source for validation, and no one should keep a private copy.

A test should pin down several things. Each of the 24 constants must equal the concatenation of its prefix and kind. The six min-under-time constants must keep their literal values. The builder must round-trip through the parser for every prefix and kind pair. The builder must throw for an unknown prefix, an unknown kind and null. The parser must reject a bare prefix with nothing after it, a known prefix with an unknown kind, and a case-changed name such as a lower-case "limiter_action_current", since all comparison is ordinal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Oblatia.Hes.Exchanger.Drivers.DeviceSmpmCore.Constants
 {
@@ -96,11 +97,49 @@
         public const string LimiterTemperature = "TEMPERATURE";
 
         /// <summary>
+        /// Все виды лимитеров, для которых устройство хранит настройки
+        /// </summary>
+        public static readonly IReadOnlyList<string> Limiters = new[]
+        {
+            LimiterActivePower,
+            LimiterCurrent,
+            LimiterVoltage,
+            LimiterMagnetic,
+            LimiterUnbalans,
+            LimiterTemperature,
+        };
+
+        /// <summary>
         /// Атрибут: Минимальное время нахождения выше порога 
         /// </summary>
         public const string LimiterMinOverTime = "LIMITER_MIN_OVER_TIME_";
 
         /// <summary>
+        /// Минимальное время превышения порога тока
+        /// </summary>
+        public const string StLimiterMinOverTimeCurrent = LimiterMinOverTime + LimiterCurrent;
+        /// <summary>
+        /// Минимальное время превышения порога напряжения
+        /// </summary>
+        public const string StLimiterMinOverTimeVoltage = LimiterMinOverTime + LimiterVoltage;
+        /// <summary>
+        /// Минимальное время превышения порога магнитной индукции
+        /// </summary>
+        public const string StLimiterMinOverTimeMagnetic = LimiterMinOverTime + LimiterMagnetic;
+        /// <summary>
+        /// Минимальное время превышения порога небаланса
+        /// </summary>
+        public const string StLimiterMinOverTimeUnbalans = LimiterMinOverTime + LimiterUnbalans;
+        /// <summary>
+        /// Минимальное время превышения порога температуры
+        /// </summary>
+        public const string StLimiterMinOverTimeTemperature = LimiterMinOverTime + LimiterTemperature;
+        /// <summary>
+        /// Минимальное время превышения порога активной мощности
+        /// </summary>
+        public const string StLimiterMinOverTimeActivPower = LimiterMinOverTime + LimiterActivePower;
+
+        /// <summary>
         /// Атрибут: Минимальное время нахождения меньше порога
         /// </summary>
         public const string LimiterMinUnderTime = "LIMITER_MIN_UNDER_TIME_";
@@ -111,36 +150,97 @@
         public const string LimiterAction = "LIMITER_ACTION_";
 
         /// <summary>
+        /// Действие при срабатывании лимитера тока
+        /// </summary>
+        public const string StLimiterActionCurrent = LimiterAction + LimiterCurrent;
+        /// <summary>
+        /// Действие при срабатывании лимитера напряжения
+        /// </summary>
+        public const string StLimiterActionVoltage = LimiterAction + LimiterVoltage;
+        /// <summary>
+        /// Действие при срабатывании лимитера магнитной индукции
+        /// </summary>
+        public const string StLimiterActionMagnetic = LimiterAction + LimiterMagnetic;
+        /// <summary>
+        /// Действие при срабатывании лимитера небаланса
+        /// </summary>
+        public const string StLimiterActionUnbalans = LimiterAction + LimiterUnbalans;
+        /// <summary>
+        /// Действие при срабатывании лимитера температуры
+        /// </summary>
+        public const string StLimiterActionTemperature = LimiterAction + LimiterTemperature;
+        /// <summary>
+        /// Действие при срабатывании лимитера активной мощности
+        /// </summary>
+        public const string StLimiterActionActivPower = LimiterAction + LimiterActivePower;
+
+        /// <summary>
         /// Атрибут: Необходимость мониторинга 
         /// </summary>
         public const string LimiterMonitor = "LIMITER_MONITOR_";
 
         /// <summary>
+        /// Необходимость мониторинга лимитера тока
+        /// </summary>
+        public const string StLimiterMonitorCurrent = LimiterMonitor + LimiterCurrent;
+        /// <summary>
+        /// Необходимость мониторинга лимитера напряжения
+        /// </summary>
+        public const string StLimiterMonitorVoltage = LimiterMonitor + LimiterVoltage;
+        /// <summary>
+        /// Необходимость мониторинга лимитера магнитной индукции
+        /// </summary>
+        public const string StLimiterMonitorMagnetic = LimiterMonitor + LimiterMagnetic;
+        /// <summary>
+        /// Необходимость мониторинга лимитера небаланса
+        /// </summary>
+        public const string StLimiterMonitorUnbalans = LimiterMonitor + LimiterUnbalans;
+        /// <summary>
+        /// Необходимость мониторинга лимитера температуры
+        /// </summary>
+        public const string StLimiterMonitorTemperature = LimiterMonitor + LimiterTemperature;
+        /// <summary>
+        /// Необходимость мониторинга лимитера активной мощности
+        /// </summary>
+        public const string StLimiterMonitorActivPower = LimiterMonitor + LimiterActivePower;
+
+        /// <summary>
+        /// Все префиксы атрибутов лимитера, к которым дописывается вид лимитера
+        /// </summary>
+        public static readonly IReadOnlyList<string> LimiterAttributePrefixes = new[]
+        {
+            LimiterMinOverTime,
+            LimiterMinUnderTime,
+            LimiterAction,
+            LimiterMonitor,
+        };
+
+        /// <summary>
         /// Минимальное время возврата тока
         /// </summary>
-        public const string StLimiterMinUnderTimeCurrent = "LIMITER_MIN_UNDER_TIME_CURRENT";
+        public const string StLimiterMinUnderTimeCurrent = LimiterMinUnderTime + LimiterCurrent;
 
         /// <summary>
         /// Минимальное время возврата напряжения 
         /// </summary>
-        public const string StLimiterMinUnderTimeVoltage = "LIMITER_MIN_UNDER_TIME_VOLTAGE";
+        public const string StLimiterMinUnderTimeVoltage = LimiterMinUnderTime + LimiterVoltage;
 
         /// <summary>
         /// Минимальное время возврата магнитной индукции  
         /// </summary>
-        public const string StLimiterMinUnderTimeMagnetic = "LIMITER_MIN_UNDER_TIME_MAGNETIC";
+        public const string StLimiterMinUnderTimeMagnetic = LimiterMinUnderTime + LimiterMagnetic;
         /// <summary>
         /// Минимальное время возврата небаланса 
         /// </summary>
-        public const string StLimiterMinUnderTimeUnbalans = "LIMITER_MIN_UNDER_TIME_UNBALANS";
+        public const string StLimiterMinUnderTimeUnbalans = LimiterMinUnderTime + LimiterUnbalans;
         /// <summary>
         /// Минимальное время возврата температуры 
         /// </summary>
-        public const string StLimiterMinUnderTimeTemperature = "LIMITER_MIN_UNDER_TIME_TEMPERATURE";
+        public const string StLimiterMinUnderTimeTemperature = LimiterMinUnderTime + LimiterTemperature;
         /// <summary>
         /// Минимальное время возврата активной мощности 
         /// </summary>
-        public const string StLimiterMinUnderTimeActivPower = "LIMITER_MIN_UNDER_TIME_ACTIV_POWER";
+        public const string StLimiterMinUnderTimeActivPower = LimiterMinUnderTime + LimiterActivePower;
         /// <summary>
         /// Порог срабатывания дифферниальногго тока 
         /// </summary>
@@ -344,6 +444,63 @@
         /// Установить мониторинги и действия лимитера
         /// </summary>
         public const string FuncSetLimiters = "FUNC_SET_LIMITERS";
+
+        /// <summary>
+        /// Собрать имя атрибута лимитера из префикса (<see cref="LimiterAttributePrefixes"/>)
+        /// и вида лимитера (<see cref="Limiters"/>), например LIMITER_ACTION_CURRENT
+        /// </summary>
+        /// <exception cref="ArgumentException">Неизвестный префикс или вид лимитера</exception>
+        public static string GetLimiterAttribute(string prefix, string limiter)
+        {
+            if (!ContainsOrdinal(LimiterAttributePrefixes, prefix))
+                throw new ArgumentException($"Неизвестный префикс атрибута лимитера: '{prefix}'", nameof(prefix));
+            if (!ContainsOrdinal(Limiters, limiter))
+                throw new ArgumentException($"Неизвестный вид лимитера: '{limiter}'", nameof(limiter));
+
+            return prefix + limiter;
+        }
+
+        /// <summary>
+        /// Разобрать имя атрибута лимитера на префикс и вид лимитера
+        /// </summary>
+        /// <returns>true, если имя составлено из известного префикса и известного вида лимитера</returns>
+        public static bool TryParseLimiterAttribute(string attribute, out string prefix, out string limiter)
+        {
+            prefix = null;
+            limiter = null;
+            if (string.IsNullOrEmpty(attribute))
+                return false;
+
+            foreach (var candidate in LimiterAttributePrefixes)
+            {
+                if (!attribute.StartsWith(candidate, StringComparison.Ordinal))
+                    continue;
+
+                var rest = attribute.Substring(candidate.Length);
+                if (!ContainsOrdinal(Limiters, rest))
+                    return false;
+
+                prefix = candidate;
+                limiter = rest;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool ContainsOrdinal(IReadOnlyList<string> values, string value)
+        {
+            if (value == null)
+                return false;
+
+            foreach (var item in values)
+            {
+                if (string.Equals(item, value, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
         
         
         #region
